The set is meant to be timed, but the 60-second clock never ends anything. Once it runs out, fish and sharks keep spawning forever. The only way a set ends is by losing every life, and the empty Victory and Defeat hooks are never used. A player who survives the whole set should get a proper winning end screen with their score and the same click-to-leave flow. Because the set length is a hard-coded 60, a designer should also be able to set it per scene, or turn the time limit off.

Update adds Time.deltaTime to ElapsedTime on every frame and computes time as 60 minus that. The only thing that ends the set is m_vie falling to zero. That branch forces time to 0, makes endText opaque, writes the "Set is over!" text with the score, and sets isOver. Nothing ever compares time against zero. After a minute, time simply goes negative and play carries on. Tick keeps spawning and forwarding beats because isOver is still false. The file header says it runs a timed set, but only the lives half of that is real.

Victory and Defeat already exist as empty private methods. They are the natural place for the two outcomes to live, which is better than growing Update into two nearly identical blocks. The defeat block today mixes three jobs inline: showing the end text, choosing its title, and marking the set over. I want a win to reuse the first and last of those unchanged, so I pull the text display into a small private helper that takes the title. Defeat calls it with "Set is over!" and sets isOver. Victory calls it with a winning title and sets isOver as well. The rest of the text stays exactly as it is now: the score line from ScoreManager, then " Click to leave " and " the club !". The click handler at the bottom of Update only looks at isOver, so a win reaches the Menu through the same first click. I don't need a second exit path.

For the duration, the literal 60 becomes a public float SetDuration with a default of 60.0f. Scenes that never touch it keep the one-minute set. A scene can make a set longer or shorter from the inspector, or from setup code, which already sets public fields such as movingTranslation and level1Spawn. I also want a way to get the old endless behaviour back on purpose, because a practice scene might want it. Treating zero or less as untimed does that without a separate boolean. A duration of zero has no other sensible meaning anyway, since it would otherwise make the set a win on the very first frame.

The order of the checks matters. If the last life and the last second go in the same frame, losing should win out, because the player did run out of lives. So the lives check comes first and the time check is the else branch. There is a subtler case after a win. Fish that are already mid-tween can still run into whatever code decrements m_vie. FishScript does FindObjectOfType<GameManagerScript>().m_vie -= 1, and that probably does not look at isOver. Without a guard, a player who just won could watch the screen flip to "Set is over!" a moment later. A private isWon flag, set by Victory and checked by the lives branch, keeps a won set won. Start resets it next to isOver, as it does for the other per-set state.

Both outcome methods keep being called on later frames, not just once. The current defeat branch rewrites the end text on every frame while m_vie is zero, so a score that still changes after the end, from fish finishing their exit, stays current on screen. I keep that behaviour for both outcomes rather than freezing the text at the moment the set ends. Calling Victory again on a later frame is harmless: it sets the same flags and rewrites the same text with the current score.

If time is meant to run out, ElapsedTime should stop advancing once the set is over. So the increment now only runs while isOver is false. Today it keeps counting even after a defeat, but that has no visible effect, because the defeat branch forces time to 0 anyway. The change matters for a win: with the clock frozen, time stays at the point where the set ended. I also clamp time at zero. A frame of, say, 0.03 seconds can take it from 0.01 to -0.02, and I don't want stringTime built from a negative value.

Here is a concrete run under the present lines. ElapsedTime reaches 61.5 with m_vie at 3. Then time is -1.5 and the defeat branch does not fire. stringTime comes out as (int)(-0.15), which is 0, then (int)(-1.5 % 10), which is -1, then ".", then (int)(-15 % 10), which is -5. That gives "0-1.-5s". Fish keep spawning every fourth negative-direction tick. Under the new lines the same frame is different. Time was clamped to 0 as soon as it ran out, so stringTime is "00.0s". Victory has run, endText has alpha 1 and reads "Set complete!", then "Score: " with the current score, then " Click to leave " and " the club !". isOver is true, so Tick and Tock stop forwarding beats. The next mouse click loads Menu.

Now the second case. At 20 seconds m_vie drops from 1 to 0. Both versions take the defeat path: time is forced to 0, the end text reads "Set is over!" with the score, and isOver becomes true. The only difference is that the text now comes from Defeat through the helper, and the lives shown in TimeText still read "0". The test that sets m_vie to 1 and then expects TimeText to be "0" and endText alpha to be 1 should therefore pass unchanged. That holds as long as it stays within the default minute, which it most likely does.

Now the untimed case. SetDuration is 0, so isTimed is false and time is always 0. The else branch needs isTimed, so Victory never fires. Play runs until lives run out, exactly as it does today apart from the display value of time. Nothing shows that value on screen, because TimeText is fed m_vie, so the visible behaviour matches the old game.

I considered putting the time check inside Tick instead, since that is where spawning happens. But Tick only runs on beats, and Update already owns ElapsedTime, the end text and the click handling. Keeping the whole end-of-set decision in Update means a win and a loss are settled in one place, in a fixed order. A separate boolean for "use a time limit" would also work. It adds a second field that can disagree with the duration, though, and "zero or less means untimed" is easy to document on the field itself.

Some comments become wrong and need fixing. The header says the end text appears when lives reach zero, and that must now cover the timer running out with lives left. The comment above the click handler says the Menu loads on the first click after lives run out, and that now applies to either ending. The summary on the new field explains the win rule and the untimed setting. Victory and the helper each get a short summary in the file's existing doc-comment style.

Nothing outside this class has to change. movingTranslation, m_vie, endText, TimeText, printScore, Reverse, UnReverse, Tick and Tock keep their names and meanings. The scene setup code that assigns endText and TimeText still works. The example driver prints endText whenever its alpha is above zero, and it will now also print the winning text in runs that last past a minute.

A test should pin down four things. A set with lives left reaches SetDuration and shows an opaque end text starting with "Set complete!". After that, m_vie dropping to zero does not change the title back to "Set is over!". With SetDuration at zero, the set is still running after far more than sixty seconds of frames. When lives hit zero before the time limit, the existing defeat text and TimeText value stay exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed set. It holds the shared movingTranslation and life count and spawns fish and
  * sharks on beats. Each Tick and Tock goes on to the sibling FishManager, PlateformManager and
- * GlobeManager and to the DJ_platine Deformer. When lives reach zero, the end text appears, beats
- * stop being handled, and a click loads the Menu scene.
+ * GlobeManager and to the DJ_platine Deformer. When lives reach zero the set is lost; when the
+ * set's time runs out with lives left it is won. Either way the end text appears, beats stop
+ * being handled, and a click loads the Menu scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +21,15 @@
     public int m_vie = 10;
     public TextMesh TimeText;
     private float ElapsedTime;
+    /// <summary>
+    /// Length of the set in seconds. When it runs out with lives left, the set ends as a win.
+    /// Zero or less leaves the set untimed, so only running out of lives ends it.
+    /// </summary>
+    public float SetDuration = 60.0f;
 
     public TextMesh endText;
     private bool isOver;
+    private bool isWon;
 
     public Vector3[] level1Spawn;
     private bool[] level1SpawnState;
@@ -41,6 +48,7 @@
         // its exit.
         LeanTween.init(120);
         isOver = false;
+        isWon = false;
         ElapsedTime = 0.0f;
         nbTick = 0;
         // These components must sit on this same GameObject; otherwise GetComponent returns null
@@ -112,23 +120,26 @@
         if(m_vie<0) { m_vie = 0; }
        
 
-        ElapsedTime += Time.deltaTime;
-        float time = 60 - ElapsedTime;
-
-
-        if (m_vie <= 0)
+        // The clock stops once the set is over, so the remaining time stays where it ended.
+        if (!isOver)
+        {
+            ElapsedTime += Time.deltaTime;
+        }
+        bool isTimed = SetDuration > 0;
+        float time = isTimed ? SetDuration - ElapsedTime : 0;
+        if (time < 0) { time = 0; }
+
+
+        // Running out of lives ends the set as a loss, and wins over a timer ending on the same
+        // frame. Once the set is won, lives lost by fish still leaving do not turn it into a loss.
+        if (m_vie <= 0 && !isWon)
         {
             time = 0;
-            Color colorOrigine = endText.GetComponent<TextMesh>().color;
-            colorOrigine.a = 1.0f;
-            endText.GetComponent<TextMesh>().color = colorOrigine;
-
-            endText.text = "Set is over!\n" +
-            "Score: " + GetComponent<ScoreManager>().getScore() + "\n" +
-            " Click to leave \n" +
-            " the club !"
-            ;
-            isOver = true;
+            Defeat();
+        }
+        else if (isTimed && time <= 0)
+        {
+            Victory();
         }
 
         string stringTime = "";
@@ -150,8 +161,8 @@
 
 
 
-        // isOver stays true once it is set, so the Menu loads on the first click after lives run
-        // out.
+        // isOver stays true once it is set, so the Menu loads on the first click after the set
+        // ends, whether it was won or lost.
         if ((isOver) && Input.GetMouseButtonDown(0))
         {
             SceneManager.LoadScene("Menu");
@@ -159,8 +170,30 @@
     }
 
 
+    /// <summary>
+    /// Ends the set as a win once its time runs out with lives left.
+    /// </summary>
     void Victory()
     {
+        isWon = true;
+        ShowEndText("Set complete!");
+        isOver = true;
+    }
+
+    /// <summary>
+    /// Makes the end text fully visible under the given title, with the current score.
+    /// </summary>
+    void ShowEndText(string title)
+    {
+        Color colorOrigine = endText.GetComponent<TextMesh>().color;
+        colorOrigine.a = 1.0f;
+        endText.GetComponent<TextMesh>().color = colorOrigine;
+
+        endText.text = title + "\n" +
+        "Score: " + GetComponent<ScoreManager>().getScore() + "\n" +
+        " Click to leave \n" +
+        " the club !"
+        ;
     }
 
     public void Reverse()
@@ -249,9 +282,12 @@
         }
     }
 
+    /// <summary>
+    /// Ends the set as a loss once lives run out.
+    /// </summary>
     void Defeat()
     {
-
-
+        ShowEndText("Set is over!");
+        isOver = true;
     }
 }
